The end-of-round screen decides level progress from inside its GUI drawing code. A win raises the unlocked-levels counter during drawing, and this check runs again on every GUI pass. After the next-level button raises currentLevel, any further pass before the new scene appears can unlock one level too many. The buttons also stay live after one has been pressed, so a second tap can, for example, advance currentLevel while a restart is already loading. The round result should be read once when the screen opens and the next level unlocked once. After the first button press, further presses should be ignored.

Right now OnGUI does more than draw. Inside the branch where PlayerPrefs.GetInt("missionFailed") == 0 it compares unlockedLevelsCounter with currentLevel. If the counter is less than or equal to currentLevel, it writes the counter back plus one. The comment above that check already admits that OnGUI runs several times per frame, so the check repeats. The intent is a climb that stops at currentLevel + 1. That holds only while currentLevel stays put, and the next-level button changes it a few lines further down.

This is where it goes wrong. Suppose I win level 3 with a counter of 3. The first GUI pass raises the counter to 4, and later passes leave it there because 4 <= 3 is false. Now I press next level. That sets currentLevel to 4 and calls Application.LoadLevel("loadingScene"), which does not swap scenes immediately, so this object probably gets at least one more OnGUI call. On that call missionFailed is still 0 and the counter is 4, and 4 <= 4 is true. The counter becomes 5. Winning level 3 therefore unlocks level 5 as well as level 4, and the stored counter runs ahead of what the player has earned. The level-select screen probably reads that same key, so the extra level shows up as playable.

The buttons have the same problem in another form. Each one calls Application.LoadLevel and plays a sound, but nothing records that the screen is already leaving. If the restart button is pressed and the next-level button is hit on a following pass before the scene changes, currentLevel goes up even though the player asked to replay. Menu and restart can also both fire and queue two loads. The button sound can play twice.

The clean fix is to separate deciding from drawing. The round result is known as soon as this scene loads, because the gameplay controllers store missionFailed before loading it. So Start reads it once into a private missionResult field, and a win unlocks the next level there. Start runs once per visit, so the counter can move at most once per round. OnGUI then compares missionResult against 0, 1 and 3 when choosing the banner, and no longer touches unlockedLevelsCounter.

The unlock itself goes into a small private UnlockNextLevel method. It reads currentLevel once, and if the counter is less than or equal to it, it sets the counter straight to currentLevel + 1. That gives the same final value the old climb reached, without the intermediate steps. With currentLevel 3 and a counter of 1, the old code went 2, 3, 4 over three passes. The new code writes 4 once. With currentLevel 3 and a counter of 7, both leave 7 alone, so replaying an early level never locks later ones. The worked example that used to sit in OnGUI's comment moves to this method, where it is now true.

I considered keeping the check in OnGUI and capturing currentLevel in Start, so that a later change to currentLevel could not feed back into it. That would fix the off-by-one. But it would still leave a PlayerPrefs write on every GUI pass and keep the logic where a reader does not expect it. Another option is a one-shot "already unlocked" bool inside OnGUI, which amounts to doing the work in Start in a roundabout way. Start is the natural place, since this screen is only ever entered after a round ends.

For the buttons I add a private isLeavingScene flag and a LeaveTo(sceneName) helper. The helper sets the flag, calls Application.LoadLevel and sends "playButtonSound" to startUpSoundController. That was the pair of calls each button already made, so the order of load and sound stays the same. Each button condition becomes GUI.Button(...) && !isLeavingScene. Putting the call first matters: the buttons keep being drawn while the load is pending, so nothing flickers or disappears for a frame, but a second press does nothing.

The restart button still sets MainMenuController_Script.isFromGamePlay to true. I move that assignment before the call to LeaveTo. Order does not matter here because the scene does not change mid-method, and its comment stays with it. The next-level button still raises currentLevel before loading "loadingScene", so the next round uses the following level. Its comment gains a note that the counter was already handled in Start.

The game-over branch for missionFailed == 3 and the failure branch for == 1 only change where they read the value from. The textures, rectangles and kill label stay as they are. The kill count caching for levels 101 to 103 in Start is unrelated to this problem, so I leave it alone. The missionResult read goes just above it, after the music switch. The debug print in Update keeps reading the counter from PlayerPrefs. After this change it shows a value that settles on the first frame.

One case needs care. If missionFailed is written as something other than 0, 1 or 3, the old code drew no banner and showed no next-level button, and it did not unlock anything. The new code does the same. missionResult only triggers UnlockNextLevel when it is 0, and OnGUI tests the same three values. Nothing else on this screen writes missionFailed, so reading it once cannot miss a change that the per-pass reads would have caught. A failed round still never touches the counter.

The constructor and the scale handling are untouched. The file header describes OnGUI and the PlayerPrefs keys, and it stays accurate. I extend it with one sentence saying the result is read and the level unlocked once in Start, and that the screen ignores clicks after the first press until the new scene loads. Otherwise a reader of the header would still expect progress logic in OnGUI.

A test should pin down three things. First, with currentLevel 3, counter 3 and missionFailed 0, after Start and any number of OnGUI passes, including one that presses next level, the counter is exactly 4 and currentLevel is exactly 4. Second, with missionFailed 1 or 3 the counter is unchanged. Third, after the restart button fires, a simulated next-level press on a later pass leaves currentLevel where it was and sends playButtonSound only once.

Callers outside this class are unaffected. The host registers "gameOverScene" with GameOverController_Script by name only, and every public field and the public Start, Update and OnGUI methods keep their signatures. The new fields and both helpers are private. The PlayerPrefs keys and the values written to them keep their meaning. Saved progress from earlier play loads the same way, and the only change a player can see is that one win now unlocks exactly one level.

@@ -4,7 +4,8 @@
  * loading this scene. Start switches the music when arriving from gameplay and caches the kill
  * count saved for levels 101 to 103. OnGUI offers restart and menu buttons, plus a next-level
  * button after a win. Level progress is kept only in PlayerPrefs keys shared with the level-select
- * and gameplay scripts.
+ * and gameplay scripts. The result is read and the next level unlocked once in Start; after any
+ * button press the screen ignores further clicks until the new scene loads.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +30,10 @@
     public GUIStyle labelStyle;
     public StartUpSoundController_Script startUpSoundController;
     private int playerKillsToShow;
+    // Copy of "missionFailed" taken in Start: 0 is a win, 1 a failure, 3 game over.
+    private int missionResult;
+    // Set by the first button press, so later GUI passes before the scene swap do nothing more.
+    private bool isLeavingScene;
 
     /// <summary>
     /// The 1024x768 reference size is the coordinate space for every Rect in OnGUI.
@@ -50,6 +55,12 @@
             MainMenuController_Script.isFromGamePlay = false;
         }
 
+        // The round result is read once per visit; OnGUI only draws what it says. A win unlocks
+        // the next level here, so repeated GUI passes cannot move the counter again.
+        missionResult = PlayerPrefs.GetInt("missionFailed");
+        if (missionResult == 0)
+            UnlockNextLevel();
+
         // Only 101, 102 and 103 have saved kill counts; for any other level playerKillsToShow
         // keeps its default of 0.
         var level = PlayerPrefs.GetInt("currentLevel");
@@ -63,6 +74,29 @@
         // A new GameObject gets a component added by its type name as a string.
         var leadBoltAd = new GameObject("LeadBoltAd");
         leadBoltAd.AddComponent("LeadBoltAdding");
+    }
+
+    /// <summary>
+    /// With currentLevel 3 and a counter of 3 the counter becomes 4. A lower counter goes
+    /// straight to currentLevel + 1, and a higher one is left alone, so replaying an old level
+    /// never locks later ones.
+    /// </summary>
+    private void UnlockNextLevel()
+    {
+        var level = PlayerPrefs.GetInt("currentLevel");
+        if (PlayerPrefs.GetInt("unlockedLevelsCounter") <= level)
+            PlayerPrefs.SetInt("unlockedLevelsCounter", level + 1);
+    }
+
+    /// <summary>
+    /// Starts loading a scene and makes every button inert until it arrives. Application.LoadLevel
+    /// does not swap scenes at once, and OnGUI may run again before it does.
+    /// </summary>
+    private void LeaveTo(string sceneName)
+    {
+        isLeavingScene = true;
+        Application.LoadLevel(sceneName);
+        startUpSoundController.SendMessage("playButtonSound");
     }
 
     public virtual void Update()
@@ -89,46 +123,39 @@
 
         GUI.Box(new Rect(0, 0, originalWidth, originalHeight), string.Empty, BGStyle);
 
-        if (GUI.Button(new Rect(490, 200, 241, 54), string.Empty, restartLevelButtonStyle))
+        // Buttons are still drawn while a scene is loading, but a press after the first is ignored.
+        if (GUI.Button(new Rect(490, 200, 241, 54), string.Empty, restartLevelButtonStyle) && !isLeavingScene)
         {
-            Application.LoadLevel("loadingScene");
             // Setting the flag makes the next arrival at this scene switch back to menu music.
             MainMenuController_Script.isFromGamePlay = true;
-            startUpSoundController.SendMessage("playButtonSound");
+            LeaveTo("loadingScene");
         }
 
-        if (GUI.Button(new Rect(490, 275, 241, 54), string.Empty, menuButtonStyle))
+        if (GUI.Button(new Rect(490, 275, 241, 54), string.Empty, menuButtonStyle) && !isLeavingScene)
         {
-            Application.LoadLevel("mainMenuScene");
-            startUpSoundController.SendMessage("playButtonSound");
+            LeaveTo("mainMenuScene");
         }
 
-        if (PlayerPrefs.GetInt("missionFailed") == 0)
+        if (missionResult == 0)
         {
-            // OnGUI runs several times per frame, so this check repeats. With currentLevel 3 and a
-            // counter of 3, the counter becomes 4 and then stops, because 4 > 3. A lower counter
-            // climbs one step per call until it reaches currentLevel + 1.
-            if (PlayerPrefs.GetInt("unlockedLevelsCounter") <= PlayerPrefs.GetInt("currentLevel"))
-                PlayerPrefs.SetInt("unlockedLevelsCounter", PlayerPrefs.GetInt("unlockedLevelsCounter") + 1);
-
-            if (GUI.Button(new Rect(490, 350, 241, 54), string.Empty, nextLevelButtonStyle))
+            if (GUI.Button(new Rect(490, 350, 241, 54), string.Empty, nextLevelButtonStyle) && !isLeavingScene)
             {
                 // currentLevel is raised before the loading scene starts, so the next round uses
-                // the following level.
+                // the following level. The unlocked counter was already set in Start and is not
+                // touched again.
                 PlayerPrefs.SetInt("currentLevel", PlayerPrefs.GetInt("currentLevel") + 1);
-                Application.LoadLevel("loadingScene");
-                startUpSoundController.SendMessage("playButtonSound");
+                LeaveTo("loadingScene");
             }
 
             GUI.DrawTexture(new Rect(435, 137, 280, 36), missionSuccededTexture);
         }
 
-        if (PlayerPrefs.GetInt("missionFailed") == 1)
+        if (missionResult == 1)
             GUI.DrawTexture(new Rect(435, 137, 280, 36), missionFailedTexture);
 
         // Value 3 is written by GamePlaySSController_Script when health or ammo runs out; this
         // branch shows the kill count instead of the win or fail banner.
-        if (PlayerPrefs.GetInt("missionFailed") == 3)
+        if (missionResult == 3)
         {
             GUI.DrawTexture(new Rect(435, 137, 280, 36), gameOver);
             GUI.DrawTexture(new Rect(530, 360, 107, 42), killsTexture);
